The next automatic clean time is found by walking forward from the moment the schedule was last configured. In weekly mode that walk gives up after about three years, so a schedule nobody touches eventually reports no next clean, although its days are still enabled. A weekly or monthly interval of zero can make the lookup never return. An old schedule should keep producing its next time on the same rhythm, however long ago it was set or however wide its interval. An interval below one should count as one. A next time that falls outside the calendar should come back as none, not as an error.

The weekly calculation starts from the stored start tick, rounds it down to the Monday of that week, adds the clean time of day and then tries each enabled day. When nothing in that week is later than now, it jumps ahead by the recur interval and tries again. The start tick is written when the interval is set, so the longer a user leaves the settings alone, the further the walk has to go.

The walk also has a cap. The week index begins at 1, grows by the interval on each pass, and the loop breaks once it exceeds 156. The cap is commented as three years, and it has a legitimate purpose: with no weekday enabled, it is the only thing that ends the loop. But it measures from the recorded start, not from now, so it also cuts off a perfectly valid schedule once that start is old enough. From then on the answer is null every time, until the interval is set again.

A concrete case makes this plain. Take a start on Monday 4 January 2021, an interval of 1, only Monday enabled and a clean time of 22:30. The loop makes 156 passes, and the last Monday it looks at is 25 December 2023. If now is Wednesday 10 January 2024, none of those candidates is later than now, so the method returns null although Monday 15 January is an obvious answer.

The interval itself is the second weakness. If it is 0, neither the week index nor the running tick moves, so once this week's enabled days have passed the loop spins forever. The monthly loop has no pass limit at all, and adding 0 months leaves it on the same month. A start in March 2024 with day 10, interval 0 and now at 20 March keeps testing 10 March for ever. A negative monthly interval walks backwards until the date arithmetic throws.

Raising the cap would only move the date on which the schedule dies, and measuring the cap from now would still leave a loop whose length depends on how old the settings are. The distance from the start to now is known, so I prefer to divide it by the interval and land directly on the last clean week or month that has begun. Any earlier one is entirely over, which means only that one and the one after it can hold the answer.

For weeks I count in whole days from tick 0. That day is a Monday, which the present rounding already relies on, so dividing by seven and multiplying back gives the same Monday as today. The jump is the number of complete intervals between that Monday and today, multiplied by the interval length in days. If the clock is set to before the start week, no jump is made and the start week is tried first, as it is now.

With the 2021 example, today is 1101 days after the first Monday. That contains 157 whole weeks, so the calculation lands on 8 January 2024. 22:30 on that Monday has passed, so the second pass gives 15 January 2024 at 22:30. With an interval of 2 the jump is 1092 days, to 1 January 2024, and the next candidate is again 15 January. The every-other-week rhythm therefore stays anchored to the original start and is not shifted to wherever now happens to be.

Two passes are enough because the second clean week always begins after today, so any enabled day in it is later than now. If both passes find nothing, then no day is enabled, and null is the right answer for that. The cap loses its one useful job along with its harmful one.

The monthly side follows the same idea with a running month number, year times twelve plus the zero-based month. The jump reaches the last scheduled month at or before the current one, and if its clean time is not later than now, the next scheduled month is used. The clamp to the end of the month stays: a start in January 2024 with day 31 and interval 1, asked on 10 February, gives 29 February both now and afterwards. The interval-0 example gives 10 April. A day number below 1 still fails in the date constructor as it does today, since I have no reason to reinterpret it.

Intervals below one are treated as one inside the calculation and not in the setters. The setters store what they are given, and the optimizer module reads the weekly interval and the monthly values back through this helper, so changing the stored numbers would change what it gets. Handling it at the point of use also covers values that are already saved. The comments in both setters should say so, because a reader there would otherwise not expect the difference.

Removing the cap opens one new edge. A very wide weekly interval used to run into the cap after a single pass; now it yields a real date far ahead, which is what the setting asks for. An absurd one could overflow tick arithmetic or pass the last day DateTime can represent. Working in day numbers held as long avoids the overflow, and comparing against the last valid day lets the method return null. The monthly calculation checks the year in the same way, where today adding that many months would throw.

I want the arithmetic separate from the storage reads. The two existing private methods keep their names and empty parameter lists, in case another part of the partial class uses them, and they gather settings in the same order as now. That order probably matters, because reading an interval may write defaults. A missing weekly start tick still returns null. The arithmetic sits in static methods that take now as an argument, which also means one lookup uses a single reading of the clock instead of a fresh one for each weekly candidate.

The descriptive comments have to follow. The file header says the clean time walks forward from the start tick, and both method summaries describe that walk, so each would become false. The summary on the public method should also list when null is returned, since that result now has precise causes.

Tests should pin the January 2024 case with intervals 1 and 2, a clean time exactly equal to now (which must move on to the next candidate), a Sunday-only schedule asked late on Sunday, and a start later than now. For months they should cover day 31 in a short month, a multi-month interval crossing a year end, and intervals of 0 and below in both modes. A comparison against the old walk for recent start ticks would confirm that ordinary schedules give the same moments as before.

@@ -2,9 +2,9 @@
  * Stores and computes the cleaner's schedule in global registry storage. Moments are kept as
  * DateTime tick counts and the daily clean time as an "H:M" string. Most getters write a default
  * back when nothing is stored, so the first read also initializes storage. The next auto clean
- * time depends on the weekly/monthly mode and walks forward from a recorded start tick until it
- * passes the current time. The next auto scan time is pushed forward whenever it has already gone
- * by.
+ * time depends on the weekly/monthly mode. It is computed from the distance between a recorded
+ * start tick and the current time, so an old start tick does not end the schedule. The next auto
+ * scan time is pushed forward whenever it has already gone by.
  */
 using System;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -13,6 +13,10 @@
 {
     public partial class SystemCleanerStorageDataHelper
     {
+        // Units of the clean schedule: weeks are counted in days and years in months.
+        private const int DAYS_PER_WEEK = 7;
+        private const int MONTHS_PER_YEAR = 12;
+
         public void SetAutoCleanValue(int HH, int MM)
         {
             // Numbers are not zero-padded, so 9 and 5 are stored as "9:5".
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Get next clean time
+        /// Get the first clean time later than now. Null means that the mode is unknown, no start
+        /// tick is stored, no weekday is enabled in weekly mode, or the time lies past year 9999.
         /// </summary>
         public DateTime? GetNextAutoCleanTime()
         {
@@ -104,25 +109,15 @@
         }
 
         /// <summary>
-        /// Rounds the start tick down to a multiple of 7 days counted from tick 0, which is a
-        /// Monday, so index 0 of the options is Monday. It adds the clean time of day, then tries
-        /// each enabled day of that week. If none of those is later than now, it jumps ahead by the
-        /// recur interval in weeks.
+        /// Reads the weekly settings and hands them to FindNextWeeklyTime. Index 0 of the options
+        /// is Monday.
         /// </summary>
         private DateTime? GetNextAutoCleanTimeByWeek()
         {
             object _value = GlobalStorage.GetValue(WeeklyRecurStartTimeTick);
             if (null == _value) { return null; }
             long _startTick = long.Parse(_value.ToString());
-            DateTime? _returnValue = null;
-            long _weekTick = TimeSpan.FromDays(7).Ticks;
-            // Integer division truncates, so _currentTick is the Monday midnight at or before the
-            // start tick.
-            long _currentTick = _startTick / _weekTick * _weekTick;
             DateTime _retTime = DateTime.Parse(GetAutoCleanTimeString());
-            // Adds 36,000,000,000 ticks per hour and 600,000,000 per minute; for example, 22:30
-            // adds 22 × 36e9 + 30 × 6e8 ticks.
-            long _retTick = _currentTick + _retTime.Hour * 36000000000 + _retTime.Minute * 600000000;
             int _recurWeek = GetWeeklyRecurValue();
             bool[] _options = {
                 GetWeeklyDayOnOff(WeekDayEnum.Mon),
@@ -133,39 +128,45 @@
                 GetWeeklyDayOnOff(WeekDayEnum.Sat),
                 GetWeeklyDayOnOff(WeekDayEnum.Sun)
                 };
-            bool _isDone = false;
-            int _recurWeekIndex = 1;
-            // With no day enabled nothing is ever found, and the week-index cap below ends the
-            // loop with null returned.
-            while (!_isDone)
-            {
-                for (int i = 0; i < 7; i++)
+            return FindNextWeeklyTime(_startTick, _recurWeek, _options, _retTime, DateTime.Now);
+        }
+        /// <summary>
+        /// Counts in whole days from tick 0, which is a Monday. It jumps straight to the last clean
+        /// week that has begun, then tries the enabled days of that week and of the next clean week.
+        /// </summary>
+        private static DateTime? FindNextWeeklyTime(long startTick, int recurWeek, bool[] options, DateTime cleanTime, DateTime now)
+        {
+            // An interval below 1 would never move forward, so it counts as 1.
+            long _periodDays = (long)Math.Max(1, recurWeek) * DAYS_PER_WEEK;
+            long _lastDay = DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay;
+            long _today = now.Ticks / TimeSpan.TicksPerDay;
+            long _timeOfDay = cleanTime.Hour * TimeSpan.TicksPerHour + cleanTime.Minute * TimeSpan.TicksPerMinute;
+            // Integer division truncates, so _monday is the Monday at or before the start tick.
+            long _monday = startTick / TimeSpan.TicksPerDay / DAYS_PER_WEEK * DAYS_PER_WEEK;
+            if (_today > _monday)
+            {
+                // Only whole intervals are skipped, which keeps the rhythm of the start week.
+                _monday += (_today - _monday) / _periodDays * _periodDays;
+            }
+            // The second clean week begins after today, so any enabled day in it is later than now.
+            for (int _pass = 0; _pass < 2; _pass++)
+            {
+                for (int i = 0; i < DAYS_PER_WEEK; i++)
                 {
-                    if (_isDone) { break; }
-                    if (_options[i])
-                    {
-                        // The day offset i is counted from Monday, so i = 2 with a 22:30 clean
-                        // time means Wednesday at 22:30 of the current week.
-                        long _j = _retTick + i * TimeSpan.FromDays(1).Ticks;
-                        DateTime? _t3 = new DateTime(_j);
-                        if (_j > DateTime.Now.Ticks)
-                        {
-                            _isDone = true;
-                            _returnValue = new DateTime(_j);
-                        }
-                    }
+                    if (!options[i]) { continue; }
+                    // The day offset i is counted from Monday, so i = 2 means Wednesday.
+                    long _day = _monday + i;
+                    if (_day > _lastDay) { return null; }
+                    DateTime _candidate = new DateTime(_day * TimeSpan.TicksPerDay + _timeOfDay);
+                    if (_candidate > now) { return _candidate; }
                 }
-                // With a recur value of 2 the index goes 1, 3, 5, ..., so the cap allows about 78
-                // passes instead of 156.
-                _recurWeekIndex += _recurWeek;
-                _retTick += TimeSpan.FromDays(7).Ticks * _recurWeek;
-                if (_recurWeekIndex > 156) { break; } // 3 years
-            }
-            return _returnValue;
-        }
-        /// <summary>
-        /// Starts in the month of the recorded start tick and steps by the recur month count until
-        /// the nth day at the clean time lies after now. The seconds are always 0.
+                _monday += _periodDays;
+            }
+            // No day is enabled.
+            return null;
+        }
+        /// <summary>
+        /// Reads the monthly settings and hands them to FindNextMonthlyTime.
         /// </summary>
         private DateTime? GetNextAutoCleanTimeByMonth()
         {
@@ -176,34 +177,47 @@
             int _recurMonth = _values[0];
             int _nthDay = _values[1];
             DateTime _retTime = DateTime.Parse(GetAutoCleanTimeString());
-            DateTime _sourceDate = new DateTime(startTick);
-            DateTime _now = DateTime.Now;
-            DateTime? _retValue = null;
-            // This loop has no pass limit; it ends only when a date later than now is found.
-            while (null == _retValue)
-            {
-                DateTime _thisMonth = new DateTime(_sourceDate.Year, _sourceDate.Month, 1, 0, 0, 0);
-                DateTime _nextMonth = _thisMonth.AddMonths(1);
-                // The day count is the tick gap between the first of this month and the first of
-                // the next, divided by 864,000,000,000 ticks per day.
-                int _totalDaysInCurrentMonth = Convert.ToInt32((_nextMonth.Ticks - _thisMonth.Ticks) / 864000000000);
-                int _dayOfMonth = _nthDay;
-                // A day past the month's end falls back to the last day; for example, nthDay 31 in
-                // a 28-day February gives the 28th.
-                if (_dayOfMonth > _totalDaysInCurrentMonth)
-                {
-                    _dayOfMonth = _totalDaysInCurrentMonth;
-                }
-                DateTime _ret = new DateTime(_sourceDate.Year, _sourceDate.Month, _dayOfMonth, _retTime.Hour, _retTime.Minute, 0);
-                if (_ret.Ticks > _now.Ticks)
-                {
-                    _retValue = _ret;
-                }
-                // Only the year and month of _sourceDate are used above, so any clamping of its
-                // day by AddMonths has no effect.
-                _sourceDate = _sourceDate.AddMonths(_recurMonth);
+            return FindNextMonthlyTime(new DateTime(startTick), _recurMonth, _nthDay, _retTime, DateTime.Now);
+        }
+        /// <summary>
+        /// Jumps straight to the last scheduled month that has begun. If its clean time is not later
+        /// than now, the answer is in the scheduled month after it.
+        /// </summary>
+        private static DateTime? FindNextMonthlyTime(DateTime start, int recurMonth, int nthDay, DateTime cleanTime, DateTime now)
+        {
+            // An interval below 1 would never move forward, so it counts as 1.
+            long _period = Math.Max(1, recurMonth);
+            long _month = ToMonthNumber(start);
+            long _currentMonth = ToMonthNumber(now);
+            if (_currentMonth > _month)
+            {
+                // Only whole intervals are skipped, which keeps the rhythm of the start month.
+                _month += (_currentMonth - _month) / _period * _period;
+            }
+            DateTime? _retValue = ToMonthlyCleanTime(_month, nthDay, cleanTime);
+            if (null != _retValue && _retValue.Value <= now)
+            {
+                _retValue = ToMonthlyCleanTime(_month + _period, nthDay, cleanTime);
             }
             return _retValue;
+        }
+        private static long ToMonthNumber(DateTime date)
+        {
+            return (long)date.Year * MONTHS_PER_YEAR + date.Month - 1;
+        }
+        /// <summary>
+        /// Gives the nth day of a numbered month at the clean time, or null past the last year that
+        /// DateTime can hold. The seconds are always 0.
+        /// </summary>
+        private static DateTime? ToMonthlyCleanTime(long monthNumber, int nthDay, DateTime cleanTime)
+        {
+            long _year = monthNumber / MONTHS_PER_YEAR;
+            if (_year > DateTime.MaxValue.Year) { return null; }
+            int _month = (int)(monthNumber % MONTHS_PER_YEAR) + 1;
+            // A day past the month's end falls back to the last day; for example, nthDay 31 in a
+            // 28-day February gives the 28th.
+            int _dayOfMonth = Math.Min(nthDay, DateTime.DaysInMonth((int)_year, _month));
+            return new DateTime((int)_year, _month, _dayOfMonth, cleanTime.Hour, cleanTime.Minute, 0);
         }
 
         /// <summary>
@@ -263,7 +277,8 @@
         {
             GlobalStorage.SetValue(WeeklyRecurValue, recurWeek);
             // Setting the interval also resets the weekly start tick to now. The weekly
-            // calculation rounds that tick down to its Monday.
+            // calculation rounds that tick down to its Monday and counts intervals from there. A
+            // value below 1 is stored as given but counts as 1 in that calculation.
             GlobalStorage.SetValue(WeeklyRecurStartTimeTick, DateTime.Now.Ticks);
         }
         /// <summary>
@@ -285,7 +300,8 @@
             GlobalStorage.SetValue(MonthlyValue_Month, month);
             GlobalStorage.SetValue(MonthlyValue_nthDay, nthDay);
             // Setting the monthly values resets the monthly start tick to now, so counting
-            // restarts from the current month.
+            // restarts from the current month. A month count below 1 is stored as given but counts
+            // as 1 when the next clean time is computed.
             GlobalStorage.SetValue(MonthlyRecurStartTimeTick, DateTime.Now.Ticks);
         }
         public int[] GetMonthlyValue()
